The water-laser scene always displays every angle mark: the arcs, the numeric readings and the letters beside them. A teacher who wants students to predict or measure the angles first cannot hide the answers. We want a button action that hides and shows all the angle marks while the beams themselves stay as they are, and a per-scene setting to start with the marks hidden. Hidden marks must stay hidden while the arrow is dragged, and showing them again must not bring up refraction marks when there is no refracted beam. Existing scenes should look the same as now.

The scene draws an arc and a measured angle for each of the three beams, and nothing in the component lets a user turn those marks off. For a teaching experiment that is a real gap, because the readings are the answer to the question a student is usually asked. The callbacks named in the header comment swap the sides, toggle the room light and reload button texts, so a further callback that toggles the angle marks fits the way the class is already driven.

The obstacle is in Refract. It does more than return a direction: in the branch that has a refracted beam it switches text_r on, enables AngleLineRenderer_Z and activates the textZheSheAngle object, all with a literal true. Refract is probably called on almost every physics step, so a button that merely deactivated those three objects would be undone moments later. The user's choice has to be remembered in the component, and Refract has to respect it.

I therefore keep the choice in a public boolean, isShowAngleMarks, which defaults to true. Being public, it can be set per scene in the inspector, which covers starting with the marks hidden. Refract passes that value on instead of true when a refracted beam exists, and still passes false when there is none. The beam is left alone: renderZ.enabled and IsHaveRefelt are set in both branches exactly as they are today.

Another way would be to disable a common parent object of all the marks. I have no such parent among the fields, and relying on one would force a hierarchy change on each scene. Making the marks transparent would also work for the text, but it would need a separate treatment for the line renderers and would leave two notions of visible side by side. Switching the same enabled and active states that Refract already uses is the smaller step.

The three refraction marks are always switched together, and now a third place needs to switch them, so I put them in one small method, ShowRefractedMarks, that takes the wanted state. Both branches of Refract use it, and it touches the three objects in the order they have now. That way the toggle and Refract cannot drift apart on which objects count as refraction marks.

The toggle itself must take effect at once and must cover the incident and reflected marks too, which Refract does not touch. It flips the flag and then applies it to AngleLineRenderer_R, text_i, textRuSheAngle, AngleLineRenderer_F and textFanSheAngle. For the refraction marks it combines the flag with IsHaveRefelt, which already records whether the last call produced a refracted beam. Without that check, showing the marks during total reflection would flash an arc and a reading for a beam that does not exist until the next call to Refract, or for longer if no call follows.

Take a call to Refract that yields a refracted beam after the marks have been hidden. With the present lines text_r receives SetActive(true), so the letter, arc and reading return. With the new lines isShowAngleMarks is false, ShowRefractedMarks gets false, and all three stay off while renderZ.enabled is still true. Now take total reflection, where IsHaveRefelt is false, and press the button to show the marks again. The flag becomes true, the incident and reflected marks appear, and the refraction marks get true && false, which is false.

Start needs one addition, because the incident and reflected marks would otherwise keep the state saved in the scene even when the setting says hidden. I apply the flag there only when it is false. With the default nothing extra runs in Start, so an existing scene keeps whatever states it was saved with. That also matters because a test adds this component directly with AddComponent, where the mark fields may well be unassigned, and the default should not touch them.

The header comment says that Refract alone decides whether the refracted arc and labels are shown. That stops being true, so it has to mention the switch as well. I leave the caption of the new button to the scene, since changing it from code would require new entries in the language table, and their absence could break language loading. I also document that the public field is meant as the starting value: writing it directly at run time would only reach the refraction marks through Refract, whereas the callback updates everything.

A test should pin down four things: with the default, Refract switches the refraction marks as before; after one toggle all marks are off and a refracting call leaves them off with the beam still enabled; a second toggle restores them; and a toggle back on during total reflection leaves text_r, AngleLineRenderer_Z and textZheSheAngle off. It still has to be checked in a scene that the hidden labels keep following the beams, so that they reappear in the right place.

@@ -4,9 +4,10 @@
  * vector refraction formula to get the refracted beam. For each beam it places three control
  * points (on the beam, on the bisector, on the normal) and samples a quadratic Bezier into a
  * LineRenderer to draw the angle arc, then writes the measured angle into a camera-facing label.
- * Whether the refracted beam, its arc and labels are shown is decided inside Refract. Beam
- * transparency follows the incidence angle. UI callbacks swap the incident and refracted sides,
- * toggle the room light and reload button texts from the Lab3D language table.
+ * Whether the refracted beam is shown is decided inside Refract; its arc and labels also need the
+ * angle marks to be switched on. Beam transparency follows the incidence angle. UI callbacks swap
+ * the incident and refracted sides, show or hide the angle marks, toggle the room light and reload
+ * button texts from the Lab3D language table.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,11 @@
     public float length1;//追踪球与入射点的距离
     public float length2;
     bool IsHaveRefelt;//是否有折射光线
+    /// <summary>
+    /// Whether the arcs, angle texts and letters are shown. Set it in the inspector to choose how
+    /// the scene starts; at run time use ToggleAngleMarks, which updates every mark at once.
+    /// </summary>
+    public bool isShowAngleMarks = true;
     public MeshRenderer renderF;
     public MeshRenderer renderZ;
     public MeshRenderer renderFcube;
@@ -99,6 +105,11 @@
         Lab3D.labScene.backGroundColor1 = new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f, 255.0f / 255.0f);
         Lab3D.labScene.iniTCamrea(GameObject.Find("MainCamera").GetComponent<Camera>(),1);
         ChangeLanguage();
+        // With the default setting the marks keep the state saved in the scene.
+        if (!isShowAngleMarks)
+        {
+            ApplyAngleMarks();
+        }
     }
 
     void FixedUpdate()
@@ -277,18 +288,15 @@
         {
             IsHaveRefelt = true;
             renderZ.enabled = true;
-            this.text_r.SetActive(true);
-            AngleLineRenderer_Z.enabled = true;
-            this.textZheSheAngle.gameObject.SetActive(true);
+            // The beam is always shown here, its marks only if the user wants them.
+            ShowRefractedMarks(isShowAngleMarks);
             RefVec = h * I - (h * easyVecAccNN + Mathf.Sqrt(k)) * N;
             return RefVec;
         }
         //无折射光
         renderZ.enabled = false;
         IsHaveRefelt = false;
-        text_r.SetActive(false);
-        AngleLineRenderer_Z.enabled = false;
-        this.textZheSheAngle.gameObject.SetActive(false);
+        ShowRefractedMarks(false);
         return gmeLineFS.transform.forward;
     }
 
@@ -438,6 +446,39 @@
     }
 
     /// <summary>
+    /// 显示或隐藏角度标记
+    /// </summary>
+    public void ToggleAngleMarks()
+    {
+        isShowAngleMarks = !isShowAngleMarks;
+        ApplyAngleMarks();
+    }
+
+    /// <summary>
+    /// Brings the marks of all three beams in line with isShowAngleMarks.
+    /// </summary>
+    void ApplyAngleMarks()
+    {
+        //入射角
+        AngleLineRenderer_R.enabled = isShowAngleMarks;
+        text_i.SetActive(isShowAngleMarks);
+        textRuSheAngle.gameObject.SetActive(isShowAngleMarks);
+        //反射角
+        AngleLineRenderer_F.enabled = isShowAngleMarks;
+        textFanSheAngle.gameObject.SetActive(isShowAngleMarks);
+        // Without a refracted beam its marks stay hidden even when marks are switched on.
+        ShowRefractedMarks(isShowAngleMarks && IsHaveRefelt);
+    }
+
+    //折射角的字母、弧线和读数
+    void ShowRefractedMarks(bool visible)
+    {
+        text_r.SetActive(visible);
+        AngleLineRenderer_Z.enabled = visible;
+        textZheSheAngle.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// 打开关闭灯光
     /// </summary>
     public void OpenLight()
